The default map theme has its colours written straight into the code that builds the styles. A theme that wants the same map on a darker land, or with other water or roads, must rebuild the styles or dig into the finished ones, and the road grey alone is repeated four times. Let a derived theme change the colours of the base land, the buildings and their outline, the water, the road surface and edge, and the label text one by one, and inherit the rest. The default theme must look exactly as it does now.

GetStyles in DefaultStyleTheme builds every entry except the icons with literal colours. The base land is filled with 250, 247, 243, the water with 160, 207, 235, and the building takes #F5F2EE for its fill and #CCCCCC for its outline. None of these values has a name that a derived class can reach. The class is open to inheritance and GetStyles is a protected override, but the only unit a derived theme can replace is the whole method.

A derived theme can already call the base GetStyles and modify what comes back, but that is poor ground to build on. It has to find each entry by its Name, cast it to the right style type and assign a new brush. For roads it is worse, because LocalRoad, LocalRoad1 and LocalRoad2 are style groups, so the derived class must also know that the first line inside is the grey edge and the second the white surface. That ordering is an internal detail I do not want others to depend on.

The road code also shows the cost inside the class itself. GeoColors.DarkGray is given four times, once in each of the three groups and once for LocalRoad3, and GeoColors.White three times. Changing the edge colour means four matching changes, and missing one would give a road that changes colour when the map zooms from one road style to the next. A single source for each of the two colours removes that risk.

I settle on protected virtual read-only properties, one per colour: BaseLandColor, BuildingColor, BuildingOutlineColor, WaterColor, RoadColor, RoadCasingColor and LabelColor. Each returns the value used today, and GetStyles reads the property where it had the literal. A derived theme overrides exactly the ones it cares about, and the compiler checks the names, which a lookup by string would not do.

Public settable properties would let a caller adjust an instance without writing a class, and I consider that first. The comment at the top of GetStyles says the base Styles property re-adds every entry to its own keyed collection, so the styles are probably built once and kept. A colour set after that point would then be ignored without any sign of it. A read-only virtual property does not invite that mistake, since the value belongs to the type.

A constructor with seven colour arguments is the other obvious form. It is hard to read at the call site, it grows with every further colour, and it forces a caller to repeat defaults just to reach a later argument. The parameterless construction matters too: the rendering tests create the theme with new DefaultStyleTheme(), and because I add no constructor that line compiles and behaves as before.

For the roads I add a small private helper, CreateCasedRoad, which takes the name and the two widths and returns the group. The casing line goes in first and the surface line second, both with round caps, the same order and caps the three groups have now. The widths stay at the three places that call it, so the series still reads as 12 and 9, 10 and 8, 5 and 3. I keep the helper private because the request concerns colours, not road construction.

The width parameters are int because the present arguments are integer literals. An int converts implicitly to whichever of the usual numeric types LineStyle takes for its width, while a float parameter would fail to compile if that type happened to be int. Nothing in the series needs a fractional width, although the visible edge comes out as 1.5 on each side for LocalRoad, and I keep the comment that explains this.

LocalRoad3 is the case that is easy to get wrong. It is a single line with only a colour given and has no surface, yet its colour is the same dark grey as the edge of the other roads. I tie it to RoadCasingColor, not RoadColor, because that keeps the default grey and lets the thin road follow the edge colour of its wider siblings. The property's documentation and the comment beside the line both say so, since somebody overriding RoadColor alone might otherwise expect the thinnest road to change.

The labels need one decision of their own. Both LocalRoadLabel and PlacementLabel use GeoBrushes.DarkSlateGray, a ready-made brush, whereas the other settings are colours. I want one kind of value throughout, so LabelColor returns 47, 79, 79, the standard definition of dark slate gray, and each label wraps it in a GeoSolidBrush just as the fills do. Whether the library's named brush carries exactly that value is probably a formality, but it still has to be checked, because the default appearance depends on it. Each label also gets its own brush object now, which should be harmless.

Leaving the labels out would avoid that check, but it would undercut the purpose. A derived theme that darkens the land and cannot lighten the text ends up with dark slate gray on a dark ground. Land, buildings, water, roads and text together are what such a theme must be able to shift first, so I open up those and stop there.

Take a derived theme that wants its water at 20, 40, 60. Under the present lines there is nothing to override, and the inherited GetStyles gives the Water entry 160, 207, 235. Under the new lines the theme overrides WaterColor, the same inherited method fills Water with 20, 40, 60, and BaseLand still gets 250, 247, 243. Overriding RoadCasingColor with 90, 90, 90 likewise changes the 12, 10 and 5 wide lines and LocalRoad3 together, while the 9, 8 and 3 wide surfaces stay white.

There is one hazard with virtual members. If the base class built the styles inside its constructor, a derived override that returned a field assigned in its own constructor would be read too early. The styles are probably built when they are first read, so this should not arise, and an override that returns a constant colour is safe either way. No property is read from a constructor in this class.

Tests should pin two things. The first is that the plain theme is unchanged: the fills, the building outline, the six road widths with their colours in order, LocalRoad3's grey and the colour of both labels against the named brush. The second is that a small derived theme overriding a single colour sees it in every entry that uses it and nowhere else. The casing and label colours are the most useful cases, as each feeds more than one style.

@@ -12,10 +12,78 @@
 namespace NorvoTix.MapKit.Symbologies
 {
     /// <summary>
-    /// Represents a default theme of maps.
+    /// Represents a default theme of maps. Derived themes can override the colour properties to
+    /// change single colours and inherit everything else.
     /// </summary>
     public class DefaultStyleTheme : StyleTheme
     {
+        /// <summary>
+        /// Gets the fill colour of the base land.
+        /// </summary>
+        protected virtual GeoColor BaseLandColor
+        {
+            get { return new GeoColor(250, 247, 243); }
+        }
+
+        /// <summary>
+        /// Gets the fill colour of buildings.
+        /// </summary>
+        protected virtual GeoColor BuildingColor
+        {
+            get { return GeoColor.FromHtml("#F5F2EE"); }
+        }
+
+        /// <summary>
+        /// Gets the outline colour of buildings.
+        /// </summary>
+        protected virtual GeoColor BuildingOutlineColor
+        {
+            get { return GeoColor.FromHtml("#CCCCCC"); }
+        }
+
+        /// <summary>
+        /// Gets the fill colour of water.
+        /// </summary>
+        protected virtual GeoColor WaterColor
+        {
+            get { return new GeoColor(160, 207, 235); }
+        }
+
+        /// <summary>
+        /// Gets the surface colour of roads that are wide enough to show a casing.
+        /// </summary>
+        protected virtual GeoColor RoadColor
+        {
+            get { return GeoColors.White; }
+        }
+
+        /// <summary>
+        /// Gets the colour of the road edges, and of the thinnest road, which has no surface.
+        /// </summary>
+        protected virtual GeoColor RoadCasingColor
+        {
+            get { return GeoColors.DarkGray; }
+        }
+
+        /// <summary>
+        /// Gets the text colour of road and placement labels. The default is dark slate gray.
+        /// </summary>
+        protected virtual GeoColor LabelColor
+        {
+            get { return new GeoColor(47, 79, 79); }
+        }
+
+        /// <summary>
+        /// Creates a road as a casing line with a narrower surface line on top of it.
+        /// </summary>
+        private StyleGroup CreateCasedRoad(string name, int casingWidth, int surfaceWidth)
+        {
+            var road = new StyleGroup() { Name = name };
+            road.Styles.Add(new LineStyle(RoadCasingColor, casingWidth, GeoLineCapMode.Round, GeoLineCapMode.Round));
+            road.Styles.Add(new LineStyle(RoadColor, surfaceWidth, GeoLineCapMode.Round, GeoLineCapMode.Round));
+            return road;
+        }
+
         protected override IEnumerable<Style> GetStyles()
         {
             // A plain collection is enough because the base Styles property re-adds every entry to
@@ -26,14 +94,14 @@
             FillStyle baseLand = new FillStyle();
             baseLand.Name = "BaseLand";
             // BaseLand's accessor ignores useProperScale, so this fill never gets scale limits.
-            baseLand.FillBrush = new GeoSolidBrush(new GeoColor(250, 247, 243));
+            baseLand.FillBrush = new GeoSolidBrush(BaseLandColor);
             styles.Add(baseLand);
             #endregion
 
             #region Building
             AltitudeFillStyle building = new AltitudeFillStyle();
-            building.FillBrush = new GeoSolidBrush(GeoColor.FromHtml("#F5F2EE"));
-            building.OutlinePen = new GeoPen(GeoColor.FromHtml("#CCCCCC"));
+            building.FillBrush = new GeoSolidBrush(BuildingColor);
+            building.OutlinePen = new GeoPen(BuildingOutlineColor);
             building.Altitude = 30f;
             building.AltitudeUnit = LengthUnit.Meter;
             building.AltitudeDirection = 90;
@@ -69,7 +137,7 @@
             #region Water
             FillStyle waterStyle = new FillStyle();
             waterStyle.Name = "Water";
-            waterStyle.FillBrush = new GeoSolidBrush(new GeoColor(160, 207, 235));
+            waterStyle.FillBrush = new GeoSolidBrush(WaterColor);
             styles.Add(waterStyle);
             #endregion
 
@@ -108,28 +176,19 @@
             #endregion
 
             #region RoadSegment
-            // The 12-wide dark gray line is 3 wider than the 9-wide white one, leaving a 1.5-wide
-            // gray edge on each side along the same path.
-            var localRoad = new StyleGroup() { Name = "LocalRoad" };
-            localRoad.Styles.Add(new LineStyle(GeoColors.DarkGray, 12, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            localRoad.Styles.Add(new LineStyle(GeoColors.White, 9, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            styles.Add(localRoad);
-
-            var localRoad1 = new StyleGroup() { Name = "LocalRoad1" };
-            localRoad1.Styles.Add(new LineStyle(GeoColors.DarkGray, 10, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            localRoad1.Styles.Add(new LineStyle(GeoColors.White, 8, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            styles.Add(localRoad1);
+            // The 12-wide casing line is 3 wider than the 9-wide surface line, leaving a 1.5-wide
+            // edge on each side along the same path.
+            styles.Add(CreateCasedRoad("LocalRoad", 12, 9));
+            styles.Add(CreateCasedRoad("LocalRoad1", 10, 8));
 
             // Widths shrink toward LocalRoad3 because, with proper scales, the accessor shows
             // LocalRoad1 between levels[16] and [17], LocalRoad2 between [14] and [16] and
             // LocalRoad3 between [12] and [14].
-            var localRoad2 = new StyleGroup() { Name = "LocalRoad2" };
-            localRoad2.Styles.Add(new LineStyle(GeoColors.DarkGray, 5, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            localRoad2.Styles.Add(new LineStyle(GeoColors.White, 3, GeoLineCapMode.Round, GeoLineCapMode.Round));
-            styles.Add(localRoad2);
-
-            // Only a colour is given, so this line keeps LineStyle's default width.
-            var localRoad3 = new LineStyle(GeoColors.DarkGray);
+            styles.Add(CreateCasedRoad("LocalRoad2", 5, 3));
+
+            // Only a colour is given, so this line keeps LineStyle's default width. It has no
+            // surface line and follows the casing colour of the wider roads.
+            var localRoad3 = new LineStyle(RoadCasingColor);
             localRoad3.Name = "LocalRoad3";
             styles.Add(localRoad3);
             #endregion
@@ -139,7 +198,7 @@
             // argument, recursing into style groups.
             var roadLabel = new LabelStyle();
             roadLabel.Name = "LocalRoadLabel";
-            roadLabel.Brush = GeoBrushes.DarkSlateGray;
+            roadLabel.Brush = new GeoSolidBrush(LabelColor);
             roadLabel.Font.FontSize = 8;
             styles.Add(roadLabel);
             #endregion
@@ -147,7 +206,7 @@
             #region PlacementLabel
             var placementLabel = new LabelStyle();
             placementLabel.Name = "PlacementLabel";
-            placementLabel.Brush = GeoBrushes.DarkSlateGray;
+            placementLabel.Brush = new GeoSolidBrush(LabelColor);
             placementLabel.Font.FontSize = 10;
             placementLabel.Margin = 64;
             placementLabel.SuppressPartial = true;
